The board holds one cell per input-output pair, but the only way to reach those cells is one flat collection whose order depends on how the matrix has been resized. Code that wants all cells of one input or one output has to guess positions, and the guess goes wrong once a column is added. Let callers get a single row or column, in order, at any size.

The board already keeps its cells by position in `rows`, yet outsiders only get `Children`. `Rebuild` appends every newly created cell to the end of `Children`, whatever row it belongs to, so the position of a cell there records when it was created, not where it sits. Anything that works on a whole input or output, such as marking a row, cannot rely on index arithmetic over that collection.

A matrix with 2 inputs and 2 outputs shows it. `Children` starts as (0,0), (0,1), (1,0), (1,1). When a third output arrives, (0,2) and (1,2) go to the end. A caller computing input * outputs + output for input 1, output 0 now looks at index 3 and finds (1,1), while (1,0) still sits at index 2. With the new lookups, `GetInputCells(1)` gives (1,0), (1,1), (1,2) and `GetOutputCells(2)` gives (0,2), (1,2), whatever resizes came before.

I could instead insert new cells into `Children` at their row position. That would change an order which existing consumers of the collection may depend on, and callers would still have to know the column count to do the arithmetic. Reading from `rows` leaves `Children` and both events as they are. The constructor is untouched too, so the place that creates the board with a matrix, a highlight state and a context keeps working unchanged. I return `s4dtd.IGridNode` collections because that is the type `Children` and the events already speak. Each result is a fresh list, so a caller can keep or alter it without reaching into `rows`.

An index outside the board gives an empty collection instead of an exception. A caller may well hold an input number from before the matrix shrank, and a row that is gone simply has no cells. It also keeps the column lookup consistent: with no inputs at all there is no row to check the output number against, so the answer is empty there as well. The one subtle case is timing. The rows are resized before `ChildrenRemoved` is raised, whereas `Children` is only updated afterwards. Shrinking from 3 outputs to 2 therefore means that a `ChildrenRemoved` handler gets two cells from `GetInputCells(0)` while `Children` still holds all six. By the time `ChildrenAdded` is raised the two views agree. I state this in the comment on the lookups, since filtering them against `Children` would complicate them for a short moment that handlers can account for, as they receive the removed nodes anyway.

Tests should grow a 2 by 2 board to 3 outputs and check the contents and order of one row and one column, then confirm that `Children` still has the new cells last. Further cases are a negative index, an index equal to the count, a board without inputs, a list obtained before a resize staying as it was, and the lookup result inside a `ChildrenRemoved` handler.

@@ -4,6 +4,7 @@
  * stored rows with InputCount and OutputCount, trims or grows from the end, and collects the cells
  * it drops and creates. Rebuild then applies those lists to Children and raises ChildrenRemoved
  * and ChildrenAdded. Cells are kept by position, so existing cells survive a resize unchanged.
+ * GetInputCells and GetOutputCells give the cells of one row or one column in matrix order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
 		public event Action<s4dtd.IGridNode> LevelChanged;
 		public event Action<s4dtd.IGridNode> Updated;
 
+		// The cells of one input, ordered by output. An input outside the board has no cells, so the
+		// result is empty. The result is a copy and does not follow later resizes. While
+		// ChildrenRemoved is raised the rows already have their new size, although Children does not.
+		public ICollection<s4dtd.IGridNode> GetInputCells(int input) {
+			List<s4dtd.IGridNode> found=new List<s4dtd.IGridNode>();
+			if(input>=0&&input<rows.Count) {
+				foreach(s4dtd.IGridNode cell in rows[input])
+					found.Add(cell);
+			}
+			return found;
+		}
+		// The cells of one output, ordered by input. Otherwise the same as GetInputCells.
+		public ICollection<s4dtd.IGridNode> GetOutputCells(int output) {
+			List<s4dtd.IGridNode> found=new List<s4dtd.IGridNode>();
+			foreach(List<GridCell> rowCells in rows) {
+				if(output>=0&&output<rowCells.Count)
+					found.Add(rowCells[output]);
+			}
+			return found;
+		}
+
 		void OnMatrixChanged(SoundSourceMatrix.ChangeFlags flags) {
 			if(flags.HasFlag(SoundSourceMatrix.ChangeFlags.RowCount)||flags.HasFlag(SoundSourceMatrix.ChangeFlags.ColumnCount))
 				Rebuild();
@@ -54,6 +76,8 @@
 				RaiseChildrenRemoved(removed);
 			foreach(s4dtd.IGridNode node in removed)
 				children.Remove(node);
+			// New cells go to the end whatever their row, so the order of Children depends on past
+			// resizes. GetInputCells and GetOutputCells read the rows instead.
 			foreach(s4dtd.IGridNode node in added)
 				children.Add(node);
 			if(added.Count>0)
